Combine_Effect_Back only offers handlers that stay in place for every playback. A caller who wants to react to the result appearing, or to the end, of one particular label has to assign the shared handler and remember to clear it, or it fires again on the next label. Let callers optionally supply those two reactions when they play any of the labels. Each should run at most once, after the shared handler, and be forgotten if another label is played through these methods first or the wrapper is disposed. Existing calls and shared handlers must behave as they do now.

The wrapper lets a caller play a label and, separately, assign mEnd, mResultAppear and mStart. The two halves do not know about each other. LabelBigSuccessStart, LabelSuccessStart and LabelStart each hand a label and isDelay straight to Play, while the lambdas bound during loading call whatever the properties hold when an event arrives. Nothing ties a handler to the playback it was meant for.

That is fine for a reaction that is the same every time. It is awkward when the reaction belongs to one label. Suppose a caller sets mEnd to a handler A and calls LabelBigSuccessStart(). End fires and A runs. If the caller then calls LabelSuccessStart() without resetting mEnd, the next End runs A again. The only protection is for the caller to clear or replace the property by hand, and the private getter means it cannot even check what is currently assigned.

The need is real for this movie in particular, because its labels stand for different outcomes. EnhancementUIRoot plays both the big success and the success label on one instance and assigns mResultAppear on it. Code of that shape is where an outcome-specific reaction is most natural, and where a leftover handler would be easiest to miss.

I want the handlers to travel with the play call. Each label method gets an overload taking onResultAppear and onEnd, with isDelay still last and still defaulting to false. Both handlers are required parameters that may be null, so a caller interested only in the end passes null first. Making them required also keeps overload resolution simple: LabelBigSuccessStart(false) cannot match an overload whose first parameter is an Action, and LabelBigSuccessStart() has only the existing method to go to.

The obvious alternative is to have the new overloads assign mEnd and mResultAppear themselves and restore them afterwards. I reject it because those properties belong to the caller. Overwriting them would silence a shared handler during the playback, and restoring an old value later could undo an assignment made in the meantime. Two private fields, mPlayResultAppear and mPlayEnd, keep the two lifetimes apart and leave the properties untouched.

I leave Start out. The caller already knows it is starting the label, since it is making the call, and mStart stays available for anyone who needs the movie's own signal. Result appear and end are the two moments that arrive later and that outcome-specific code would want to follow. The START binding therefore stays exactly as it is.

All six label methods will go through one private method, PlayWithHandlers, which stores both handlers and then calls Play. The existing overloads pass null for both. This matters: if LabelSuccessStart(false) went straight to Play, handlers left from an interrupted big success playback would survive and fire on the wrong label. Starting any label through these methods has to replace the pending pair, even when the replacement is nothing.

Storing comes before Play on purpose. I do not want to assume that Play never raises an event before it returns; if it does, the event should already find the new handlers instead of the previous ones. The label text does not change either way. LabelStart(2) formats to "Label_2_Start" today and still will, and LabelStart(2, null, onEnd) will format to the same string.

On the event side, the End and ResultAppear lambdas will call RaiseEnd and RaiseResultAppear. Each copies its pending handler to a local, clears the field, calls the shared property, then calls the local. Clearing first is the subtle part. An mEnd handler may well start another label with its own handlers; if the field were cleared after the calls, those fresh handlers would be wiped before their playback had a chance to use them.

Take a concrete run. mResultAppear is P, and the caller plays LabelBigSuccessStart(r, e). When ResultAppear fires, P runs and then r; when End fires, mEnd runs if set and then e. The caller next plays LabelSuccessStart(false). ResultAppear now runs P alone, and End runs only mEnd. Under the present code the same first result could only be had by folding r into P, and r would then run for the success label as well.

Both load paths bind the events, so Load and ChangeTextureLoad have to change together; otherwise a movie loaded with a swapped texture would quietly ignore the new handlers. I considered clearing pending handlers on load too, but Load passes the caller's act to the base before binding. If that callback runs immediately and plays a label with handlers, clearing afterwards would throw them away. Loading therefore leaves the fields alone.

Disposal does need to change. DoDispose nulls the three properties so the wrapper releases the caller's delegates, and the two new fields hold delegates of the same kind, so they must be nulled there as well. One consequence is worth accepting: if the shared mEnd handler disposes the wrapper, the local copy of that playback's end handler still runs, because that playback really has ended. Calling a null handler needs no extra guard, since the bindings already use Call on properties that DoDispose sets to null.

There is a limit with isDelay. The handlers are stored as soon as the method is called, so if a delayed play leaves an earlier playback running for a while, an event from that earlier one would reach the new handlers. Whether this can happen depends on how Play treats the flag, which still has to be checked. Code that calls Play directly, if any does, would also bypass the replacement of pending handlers; I leave the meaning of Play itself alone.

A test should pin down the order, shared handler then playback handler, and that a second End does not run the playback handler again. It should cover a label played without handlers dropping an unfired pair, a shared handler that starts a new label with its own handlers without losing them, and both load paths. It should also confirm that nothing pending runs after disposal. A few comments need to follow the behaviour too: the ones describing what DoDispose clears, what the bound lambdas call, and who reads mEnd.

@@ -2,8 +2,9 @@
  * Wraps the LWF movie stored at PATH so callers can load it, play one of its labels and react to
  * the End, ResultAppear and Start events it raises. Every load path ends in the base Load or
  * ChangeTextureLoad with PATH. After that, the three event names are bound to lambdas that read
- * the mEnd, mResultAppear and mStart properties. Callers assign those properties; DoDispose clears
- * them.
+ * the mEnd, mResultAppear and mStart properties. Callers assign those properties. A label can also
+ * be played with handlers of its own, which ResultAppear and End call once, for that playback only.
+ * DoDispose clears both kinds.
  */
 using LWF;
 using SydeRel;
@@ -50,6 +51,14 @@
         /// Start
         /// </summary>
         public const string START = "Start";
+        /// <summary>
+        /// ResultAppear handler of the current playback only, null when there is none
+        /// </summary>
+        private Action mPlayResultAppear;
+        /// <summary>
+        /// End handler of the current playback only, null when there is none
+        /// </summary>
+        private Action mPlayEnd;
         #endregion
 
         #region コンストラクタ
@@ -77,15 +86,17 @@
 
         #region まとめて破棄
         /// <summary>
-        /// Clears the three handler properties so the wrapper stops holding the caller's delegates.
-        /// The lambdas bound during loading keep reading these properties, so after this they find
-        /// null.
+        /// Clears the three handler properties and the handlers of the current playback, so the
+        /// wrapper stops holding the caller's delegates. The lambdas bound during loading keep
+        /// reading all of them, so after this they find null.
         /// </summary>
         protected override void DoDispose()
         {
             mEnd = null;
             mResultAppear = null;
             mStart = null;
+            mPlayResultAppear = null;
+            mPlayEnd = null;
         }
         #endregion
 
@@ -95,7 +106,15 @@
         /// </summary>
         public void LabelBigSuccessStart(bool isDelay = false)
         {
-            Play(LABEL_BIGSUCCESS_START, isDelay);
+            PlayWithHandlers(LABEL_BIGSUCCESS_START, null, null, isDelay);
+        }
+
+        /// <summary>
+        /// ラベル (handlers for this playback only, either may be null)
+        /// </summary>
+        public void LabelBigSuccessStart(Action onResultAppear, Action onEnd, bool isDelay = false)
+        {
+            PlayWithHandlers(LABEL_BIGSUCCESS_START, onResultAppear, onEnd, isDelay);
         }
 
         /// <summary>
@@ -103,7 +122,15 @@
         /// </summary>
         public void LabelSuccessStart(bool isDelay = false)
         {
-            Play(LABEL_SUCCESS_START, isDelay);
+            PlayWithHandlers(LABEL_SUCCESS_START, null, null, isDelay);
+        }
+
+        /// <summary>
+        /// ラベル (handlers for this playback only, either may be null)
+        /// </summary>
+        public void LabelSuccessStart(Action onResultAppear, Action onEnd, bool isDelay = false)
+        {
+            PlayWithHandlers(LABEL_SUCCESS_START, onResultAppear, onEnd, isDelay);
         }
 
         /// <summary>
@@ -114,7 +141,52 @@
             // Fills the label pattern with arg0 through string.Format. LabelStart("Success") plays
             // "Label_Success_Start", the same label LabelSuccessStart plays, and LabelStart(2)
             // plays "Label_2_Start".
-            Play(string.Format(LABEL_XX_START, arg0), isDelay);
+            PlayWithHandlers(string.Format(LABEL_XX_START, arg0), null, null, isDelay);
+        }
+
+        /// <summary>
+        /// ラベル (handlers for this playback only, either may be null)
+        /// </summary>
+        public void LabelStart(object arg0, Action onResultAppear, Action onEnd, bool isDelay = false)
+        {
+            PlayWithHandlers(string.Format(LABEL_XX_START, arg0), onResultAppear, onEnd, isDelay);
+        }
+
+        /// <summary>
+        /// Plays label and makes the given handlers the ones of the current playback. Handlers of
+        /// an earlier playback that have not fired yet are dropped.
+        /// </summary>
+        private void PlayWithHandlers(string label, Action onResultAppear, Action onEnd, bool isDelay)
+        {
+            // Stored before Play, so an event raised during the call already finds them.
+            mPlayResultAppear = onResultAppear;
+            mPlayEnd = onEnd;
+            Play(label, isDelay);
+        }
+
+        /// <summary>
+        /// Calls mResultAppear, then the ResultAppear handler of the current playback once.
+        /// </summary>
+        private void RaiseResultAppear()
+        {
+            // Taken out before anything is called. A handler may play another label with handlers
+            // of its own, and those have to stay for the new playback.
+            var onResultAppear = mPlayResultAppear;
+            mPlayResultAppear = null;
+            mResultAppear.Call();
+            onResultAppear.Call();
+        }
+
+        /// <summary>
+        /// Calls mEnd, then the End handler of the current playback once.
+        /// </summary>
+        private void RaiseEnd()
+        {
+            // Taken out first for the same reason as in RaiseResultAppear.
+            var onEnd = mPlayEnd;
+            mPlayEnd = null;
+            mEnd.Call();
+            onEnd.Call();
         }
 
         #endregion
@@ -127,9 +199,10 @@
         {
             Load(PATH, act);
             // Each lambda reads its property when the event fires, not when it is bound. A handler
-            // assigned after Load returns is therefore still the one invoked.
-            SetEvent(END, () => mEnd.Call());
-            SetEvent(RESULT_APPEAR, () => mResultAppear.Call());
+            // assigned after Load returns is therefore still the one invoked. End and ResultAppear
+            // also call the handlers given to the current playback.
+            SetEvent(END, () => RaiseEnd());
+            SetEvent(RESULT_APPEAR, () => RaiseResultAppear());
             SetEvent(START, () => mStart.Call());
         }
 
@@ -142,8 +215,8 @@
             // repeats the same three bindings, so a texture-swapped load raises the same callbacks
             // as Load.
             ChangeTextureLoad(PATH, texture, isCacheUnLoad, action);
-            SetEvent(END, () => mEnd.Call());
-            SetEvent(RESULT_APPEAR, () => mResultAppear.Call());
+            SetEvent(END, () => RaiseEnd());
+            SetEvent(RESULT_APPEAR, () => RaiseResultAppear());
             SetEvent(START, () => mStart.Call());
         }
 
@@ -246,8 +319,8 @@
         /// </summary>
         public Action mEnd
         {
-            // The getter is private, so outside code can only assign a handler, and only the event
-            // lambda in this class reads it.
+            // The getter is private, so outside code can only assign a handler, and only RaiseEnd
+            // in this class reads it.
             private get;
             set;
         }
